Holding a controller button on a navigation prompt (Left, Right, Page or Tab) moves one step only, so a player going through a long set of entries has to tap for each one. A prompt that handles its own controller input should be able to keep stepping while the button is held, after a short pause and with the usual sound and flash each time. This should be chosen per prompt, with its timing adjustable, and existing prompts must behave as they do now. Stepping must end on release, or when the prompt is disabled, hidden by deactivation, refreshed or switched to mouse mode. Select, Cancel, Special and Pause must never repeat.

A controller press reaches the prompt through one condition in Update: GetButtonDown for m_rewiredInputString, together with m_rewiredButtonHasBeenNegative and a debounce counter that has run out. GetButtonDown reports only the frame on which the button goes down. A button that stays down therefore gives one flash and one call to UIButtonPressed, and nothing more until it is let go and pressed again.

That is right for a prompt that confirms or cancels, but it is tiring for one that moves through a list. The office menu keeps a current option and has a left and a right prompt, so it probably steps one entry per activation. Anyone with many entries to pass has to tap once for each. What is needed is the familiar held repeat: one step at once, a pause, then steady steps.

The tempting shortcut is to replace GetButtonDown with GetButton and let the debounce counter space the steps out. I reject that for two reasons. The counter is in frames, so the pace would follow the frame rate, and BUTTON_DEBOUNCE_FRAMES is static, so tuning it for one prompt would alter the guard on all of them. It would also make every held Select fire again. The repeat needs its own state and its own timing in seconds.

I make it a per-prompt setting, m_repeatWhileHeld, which is false by default. Unity gives a newly added serialized field its initialiser value on prefabs saved before the field existed, so current prompts keep their single step. The pause and the gap are m_repeatDelay at 0.4 seconds and m_repeatInterval at 0.15 seconds. Both carry a Range, so nobody can set a gap of zero in the inspector and get a step on every frame.

The setting alone is not a sufficient guard, because a ticked box on a Cancel prompt could back a player out of several screens. CanRepeat therefore also checks the action and allows only the two Page, two Tab, Left and Right values. Everything else, including Pause2, lands in the default case and acts once however long it is held. The tooltip says so, which should save someone wondering why the box does nothing on a Select prompt.

Each repeated step goes through UIButtonPressed and does not invoke m_onActivated directly. The class comment already describes that method as the place where a click and a press get the same interactive check, sound and event, and a repeat ought to get them too. I call FlashContolButton beside it so that the glyph pulses with each step. The front-end tests call UIButtonPressed themselves, and its signature and meaning do not change.

When m_handleRewiredInput is false, the press block only flashes and leaves the action to another script. That script knows nothing of my timer, so a prompt pulsing while the menu stands still would mislead the player. I start the repeat only inside the m_handleRewiredInput branch, which leaves those prompts with their one flash per accepted press.

The order of calls in that branch matters. A handler may well disable the prompt when it reaches the end of a list, and the office menu does call SetInteractive(false) on its right prompt. If I started the repeat after UIButtonPressed returned, I would overwrite that cancellation. StartRepeat therefore runs first. For the same reason UpdateRepeat resets its timer before it passes the step on, so whatever the handler does to the state is the last word.

SetInteractive needs more thought. It clears m_rewiredButtonHasBeenNegative and sets the debounce again on every call, even when the value is unchanged. A menu that calls SetInteractive(true) after every move would kill the repeat at its first step if I cancelled there unconditionally. I cancel only when the interactive value really changes. That is safe, because a repeat can only come from a press this prompt has already accepted, so a prompt that has just been enabled still cannot fire on the press that opened its screen. A handler that turns the prompt off and on again does end the repeat, which seems the cautious reading.

There are three other ways for a repeat to go stale. Refresh can point the prompt at a different input, so it stops the repeat. When polling is off because the mouse is in use, a release goes unseen, and a leftover repeat could fire on return to the controller, so the branch that skips polling stops it. Deactivating the object halts Update altogether, so I add an OnDisable that does the same. The ordinary ending, letting go, is checked in UpdateRepeat before any time is counted.

I count with Time.unscaledDeltaTime, because these prompts include Pause actions and probably appear on screens where the time scale is zero; scaled time would freeze the repeat there. After each step the timer is set to the interval and any remainder is dropped. That lets the pace drift by up to a frame, but a long hitch yields at most one step on the following frame and not a burst of them, which matters more in a menu.

Take a Right prompt with the setting on and default timing, held for 0.8 seconds at sixty frames a second, with a handler that leaves the prompt enabled. Under the present lines the handler runs once, on the press. Under the new ones it runs on the press, then at about 0.4, 0.55 and 0.7 seconds, which makes four steps, and the next would be due at about 0.85. A tap of 0.1 seconds gives one step before and after, since the release arrives well inside the pause.

With the setting off, the same 0.8 second hold gives one step, as now. StartRepeat still runs, but CanRepeat returns false, so m_repeating stays false and UpdateRepeat leaves at its first line. A Select prompt with the box ticked takes the same path. The debounce countdown keeps its place after the press check and is untouched, so the timing of the first accepted press does not move.

A test should pin the count for a held navigation prompt, a held Select with the setting on, and a held navigation prompt with it off. It should also cover a handler that calls SetInteractive(false) on the second step, after which no third step may come, and one that calls SetInteractive(true) every time, where stepping must go on. Deactivating and reactivating the object in the middle of a hold should give nothing until a fresh press. These need simulated Rewired input and control over frame time, so how to drive them in the existing tests still has to be checked.

@@ -5,7 +5,8 @@
  * colours. Refresh maps the action to a Rewired action name and redraws the prompt, and Update
  * redraws it whenever the manager's controller type changes and polls player 0 for that action. A
  * UI click and a controller press both pass through UIButtonPressed, which applies the same
- * interactive check, sound and m_onActivated event.
+ * interactive check, sound and m_onActivated event. A navigation prompt with m_repeatWhileHeld set
+ * also passes through it again and again while its controller button stays down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,17 @@
   [Tooltip( "Should this play generic UI event noises?" )]
   public bool                                     m_playGenericAudio = true;
 
+  [Tooltip( "Should holding the controller button repeat the action (Left, Right, Page and Tab only, and only if this handles Rewired input)?" )]
+  public bool                                     m_repeatWhileHeld = false;
+
+  [Tooltip( "How many seconds must the button be held before the first repeat?" )]
+  [Range( 0.1f, 2.0f )]
+  public float                                    m_repeatDelay = 0.4f;
+
+  [Tooltip( "How many seconds between each repeat after that?" )]
+  [Range( 0.05f, 1.0f )]
+  public float                                    m_repeatInterval = 0.15f;
+
   [Space( 5 )]
   [Header( "Debug" )]
   [SerializeField]
@@ -83,6 +95,13 @@
   /// </summary>
   [SerializeField]
   int                                             m_rewiredButtonDebounceFrames;
+  /// <summary>
+  /// True from an accepted press until the button is released or the repeat is cancelled.
+  /// </summary>
+  [SerializeField]
+  bool                                            m_repeating;
+  [SerializeField]
+  float                                           m_repeatTimer;
 
   [Space( 5 )]
   [Tooltip( "What function to call when this button is activated?" )]
@@ -152,8 +171,15 @@
 
           if( m_handleRewiredInput )
           {
+            // Started before the press is passed on, so a handler that disables this prompt also
+            // ends the repeat.
+            StartRepeat();
             UIButtonPressed();
           }
+        }
+        else
+        {
+          UpdateRepeat();
         }
 
         if( m_rewiredButtonDebounceFrames > 0 )
@@ -161,12 +187,22 @@
           m_rewiredButtonDebounceFrames--;
         }
       }
-    }
-  }
-
-  /// <summary>
-  /// Shared entry point for a UI click and a controller press. Pause2 falls to the default case and
-  /// plays no sound.
+      else
+      {
+        // A release is not seen while input is not polled, so a repeat must not outlive the switch.
+        StopRepeat();
+      }
+    }
+  }
+
+  void    OnDisable()
+  {
+    StopRepeat();
+  }
+
+  /// <summary>
+  /// Shared entry point for a UI click, a controller press and each repeat of a held button. Pause2
+  /// falls to the default case and plays no sound.
   /// </summary>
   public void   UIButtonPressed()
   {
@@ -233,6 +269,9 @@
     // A forced redraw, then re-arming the release check and debounce as SetInteractive does.
     CheckControllerType( true );
 
+    // The action may map to another input now, so a repeat begun before this must not go on.
+    StopRepeat();
+
     m_rewiredButtonHasBeenNegative = false;
     m_rewiredButtonDebounceFrames = BUTTON_DEBOUNCE_FRAMES;
   }
@@ -283,10 +322,16 @@
 
   /// <summary>
   /// Re-arms the release check and debounce on every call, so enabling the prompt never fires on
-  /// the same press that opened its screen.
+  /// the same press that opened its screen. A held repeat ends only if the value changes, so a
+  /// handler may set the same value again on every step.
   /// </summary>
   public void   SetInteractive( bool Interactive )
   {
+    if( m_interactive != Interactive )
+    {
+      StopRepeat();
+    }
+
     m_interactive = Interactive;
 
     m_rewiredButtonHasBeenNegative = false;
@@ -326,6 +371,67 @@
     {
       UpdateButton();
     }
+  }
+
+  /// <summary>
+  /// Only navigation is safe to repeat; a held Select, Cancel, Special or Pause must act once.
+  /// </summary>
+  bool    CanRepeat()
+  {
+    if( !m_repeatWhileHeld )
+      return false;
+
+    switch( m_buttonAction )
+    {
+      case Action.Page_Left:
+      case Action.Page_Right:
+      case Action.Tab_Left:
+      case Action.Tab_Right:
+      case Action.Left:
+      case Action.Right:
+        return true;
+
+      default:
+        return false;
+    }
+  }
+
+  void    StartRepeat()
+  {
+    m_repeating = CanRepeat();
+    m_repeatTimer = m_repeatDelay;
+  }
+
+  void    StopRepeat()
+  {
+    m_repeating = false;
+  }
+
+  /// <summary>
+  /// Fires at most one repeat per call, however long the last frame took.
+  /// </summary>
+  void    UpdateRepeat()
+  {
+    if( !m_repeating )
+      return;
+
+    if( !m_player.GetButton( m_rewiredInputString ) )
+    {
+      StopRepeat();
+      return;
+    }
+
+    // Unscaled time, so the repeat still runs on screens shown while the time scale is zero.
+    m_repeatTimer -= Time.unscaledDeltaTime;
+
+    if( m_repeatTimer > 0.0f )
+      return;
+
+    // Reset before the step is passed on, so a handler that stops the repeat has the last word.
+    m_repeatTimer = m_repeatInterval;
+
+    FlashContolButton();
+    UIButtonPressed();
   }
 
   void    UpdateButton()
